When a player picks an activity whose details are not loaded yet, the right side of the notice window keeps showing the previous activity's title, text and reward until the server answers. If the request fails, comes back empty or is never answered, the wrong text simply stays.

The right side should follow the selection at once: show the new title with no old text, say that details are loading, and say so when they could not be loaded, with a way to ask again. An unanswered request should count as failed after an adjustable time. The selected activity's title should also show when the window opens with its list already loaded.

The right side of this window has three labels that belong to one activity: m_Title, m_Info and m_awardInfo. The place that fills them together is RefreshRightContent, and it reads the texts from the dictionary of loaded details. When a row is selected whose details are not there, OnSelectItem only sends CP_LOAD_ACTIVITYSIMPLE with the template index and goes on to the loop over m_Items. Nothing in that branch touches the labels, so they hold whatever the last activity left there.

The failure paths make it worse. The detail handler logs a non-zero error code and returns, and it returns without a word when MsgBuffer is null. Update is empty, so a reply that never arrives goes unnoticed as well. In all three cases the player looks at one activity's text while another one is selected, with no hint that anything went wrong.

Take activity 101 loaded and on screen, and the player clicks 102, which is not loaded. Under the present lines m_Title still says 101's title and both bodies still hold 101's text until 102's reply lands. If that reply carries error code 5, the log gets a line and 101's text stays for good. Under the new lines the title becomes 102's at the click, both bodies go empty and the loading notice appears. Error code 5 then swaps the loading notice for the failure notice, and the log line is still written.

The smallest cure would be to blank the labels in the else branch and stop there. That removes the wrong text, but an empty pane looks the same whether the reply is on its way, has failed or was lost. The pane needs to know which of these it is in, so I keep one flag, m_IsWaitingDetail, and the time the wait began. Two booleans passed to SetDetailNotice then decide which notice object is active.

I considered reusing ErrorNotice for the failure. It is probably laid out for the whole window and tied to the list reply, so showing it for one activity's details would mix two messages. Separate objects for loading and failure let the prefab place them inside the right side. Both are optional: SetDetailNotice checks each for null, so a prefab that has not assigned them still works and simply shows the new title over an empty body. I also avoid adding literal texts in code, since wording in this window comes from elsewhere, and I do not want to invent localization keys.

The order inside RequestCurrentDetail matters. ShowWaitingContent runs before SendToMainSrv, so if the network layer ever reports a failure during the call itself, the handler already finds the waiting flag set. The other order could leave the loading notice up after the failure was handled. Within ShowWaitingContent the scroll position is reset before the texts are cleared, because the draggable panel probably works from the bounds of its content, and an emptied pane is a poor basis for that.

A failed reply has to be matched to the selection, just as a good one is. The handler already decodes the request bytes to find the template index, so OnDetailRequestFailed does the same. If the player clicks 102 and then 103, an error for 102 arrives while 103 is waiting; the indices differ, and 103's loading notice stays. This relies on error replies carrying the request bytes too, as ordinary ones do. That is probably so, but it should be checked against the event sender. If the bytes are null, the method returns and the time limit still ends the wait.

The waiting flag guards another case. Clicking the same unloaded row twice sends two requests, as it does today. If the first succeeds, RefreshRightContent fills the labels and clears the flag. An error for the second then finds m_IsWaitingDetail false and is ignored, so a failure notice never covers good details. In the reverse order, an error first and a success after, the notice appears briefly and the later success removes it.

For lost replies, Update compares Time.realtimeSinceStartup with the start time. I use real time rather than accumulated frame time, because a paused or slowed game should not stretch a network wait. With DetailWaitSeconds at its default of 10, a request sent at second 30 is declared failed on the first frame at or after second 40. Zero or a negative value switches the limit off. The timeout only changes what is shown: the request is not cancelled, and a late reply for the selected activity can still fill the pane and hide the notice.

Asking again takes two forms. Clicking the row goes through OnSelectItem and sends the request, since the details are still not loaded. The failure notice itself also listens for a click and calls RequestCurrentDetail, which is where a player would naturally press. The object needs a collider for that, so the field's comment says so. I do not retry automatically: if the server refuses an activity, repeated requests would only add load, and the player can decide.

The opening of the window needs one correction of order. In Start, setPanelLabel runs after OnSelectItem(0), and it probably writes a fixed caption into m_Title as it does for the other headings. With the list already loaded, that would wipe out the title the selection has just set, including the one shown while waiting. Calling setPanelLabel before the list check keeps the caption until a selection replaces it. The visible consequence is that reopening the window shows the first activity's title instead of the general caption, which matches what selecting a row does.

Start also hides both notices before anything is selected, in case the prefab was saved with one of them active. With an empty list no detail request is made, the flag stays false and neither notice comes up. The fields are additions with defaults, so existing prefabs keep their assignments, and the request itself carries the same protocol id and template index as before.

A test should start with details for one activity shown, select an unloaded one, and check that the title changes at once and both bodies are empty. From there it should cover an error code, a null body and an expired limit, each ending in the failure notice, and a click on that notice sending the request again. It should also check that a failure for another template index changes nothing, and that a success after the timeout fills the pane and hides both notices.

One more check belongs to the opening path: with the list already loaded, the title after Start must be the first activity's, both when its details are loaded and when they still have to be requested. A limit of zero should leave the loading notice up however long the reply takes. Together these pin down the rule I am after, that the right side only ever describes the selected activity or says why it cannot.

@@ -30,6 +30,28 @@
 
 	public GameObject ErrorNotice;
 
+    /// <summary>
+    /// Optional. Shown on the right while the selected activity's details are on their way.
+    /// </summary>
+    public GameObject DetailLoadingNotice;
+    /// <summary>
+    /// Optional. Shown on the right when the selected activity's details could not be loaded.
+    /// Clicking it asks for them again, which needs a collider on the object.
+    /// </summary>
+    public GameObject DetailFailedNotice;
+    /// <summary>
+    /// Seconds to wait for a detail reply before the request counts as failed. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float DetailWaitSeconds = 10f;
+
+    /// <summary>
+    /// True while the right side waits for the details of m_CurrentActivity. m_DetailWaitStart
+    /// holds the real time at which that wait began.
+    /// </summary>
+    private bool m_IsWaitingDetail = false;
+    private float m_DetailWaitStart = 0f;
+
     private UIDraggablePanelEx m_DraggablePanel;
     private GameObject m_ItemNode;
     private GameObject m_ItemPrefab;
@@ -69,6 +91,15 @@
 
 
         }
+        // The fixed labels come first, because selecting a row below puts that activity's title
+        // into m_Title.
+        setPanelLabel();
+        if (DetailFailedNotice != null)
+        {
+            UIEventListener.Get(DetailFailedNotice).onClick = OnDetailFailedNoticeClick;
+        }
+        SetDetailNotice(false, false);
+
         //  如果没有获取的活动的标题
         //  向服务器请求活动的列表
         //  刷新界面内容
@@ -86,8 +117,6 @@
             // opens.
             OnSelectItem(0);
         }
-
-        setPanelLabel();
     }
     private void OnDestroy()
     {
@@ -147,6 +176,7 @@
         if (errorcode != 0)
         {
             Debug.Log("CP_LOAD_ACTIVITYSIMPLE return error: " + errorcode);
+            OnDetailRequestFailed((byte[])EventData.Third(_Data));
             return;
         }
         //获取到服务器返回的活动数据
@@ -156,6 +186,8 @@
         byte[] MsgSend = (byte[])EventData.Third(_Data);
         if (MsgBuffer == null)
         {
+            // A reply without a body has no details to show, so it counts as a failure too.
+            OnDetailRequestFailed(MsgSend);
             return;
         }
         int m_templateidx = ProtoBuf.SerializerFunc.Deserialize<int>(MsgSend);
@@ -209,7 +241,85 @@
         m_Title.text = m_CurrentActivity.title;
         m_Info.text = Singleton<DataCenter>.Ins.m_ActivityNoticeDatas.m_ActivityInfoDictionary[m_CurrentActivity.templateidx].mtext;
         m_awardInfo.text = Singleton<DataCenter>.Ins.m_ActivityNoticeDatas.m_ActivityInfoDictionary[m_CurrentActivity.templateidx].rtext;
-    }
+        // The details are on screen now, so an earlier waiting or failure state is over.
+        m_IsWaitingDetail = false;
+        SetDetailNotice(false, false);
+    }
+
+    /// <summary>
+    /// Puts the right side into its waiting state and asks the server for the details of
+    /// m_CurrentActivity.
+    /// </summary>
+    private void RequestCurrentDetail()
+    {
+        // The waiting state is set before the request is sent, so whatever comes back always
+        // finds it in place.
+        ShowWaitingContent();
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_LOAD_ACTIVITYSIMPLE, m_CurrentActivity.templateidx);
+    }
+
+    /// <summary>
+    /// Shows the title of m_CurrentActivity with empty texts until its details arrive.
+    /// </summary>
+    private void ShowWaitingContent()
+    {
+        // Scrolls back while the old texts still give the panel its content bounds.
+        ActivityInfoPanel.GetComponent<UIDraggablePanel>().ResetPosition();
+        m_Title.text = m_CurrentActivity.title;
+        m_Info.text = string.Empty;
+        m_awardInfo.text = string.Empty;
+        m_IsWaitingDetail = true;
+        m_DetailWaitStart = Time.realtimeSinceStartup;
+        SetDetailNotice(true, false);
+    }
+
+    /// <summary>
+    /// Ends the wait for the current activity's details and shows the failure notice.
+    /// </summary>
+    private void ShowDetailFailed()
+    {
+        m_IsWaitingDetail = false;
+        SetDetailNotice(false, true);
+    }
+
+    private void SetDetailNotice(bool isLoading, bool isFailed)
+    {
+        if (DetailLoadingNotice != null)
+        {
+            DetailLoadingNotice.SetActive(isLoading);
+        }
+        if (DetailFailedNotice != null)
+        {
+            DetailFailedNotice.SetActive(isFailed);
+        }
+    }
+
+    /// <summary>
+    /// Handles a detail reply that brought no details. MsgSend holds the bytes of its request.
+    /// </summary>
+    private void OnDetailRequestFailed(byte[] MsgSend)
+    {
+        // Without a wait the right side already shows good details or a failure, and neither
+        // should change.
+        if (!m_IsWaitingDetail || MsgSend == null)
+        {
+            return;
+        }
+        // A failure for a row that is no longer selected does not concern the right side.
+        int m_templateidx = ProtoBuf.SerializerFunc.Deserialize<int>(MsgSend);
+        if (m_CurrentActivity.templateidx == m_templateidx)
+        {
+            ShowDetailFailed();
+        }
+    }
+
+    //点击失败提示重新请求
+    private void OnDetailFailedNoticeClick(GameObject obj)
+    {
+        // The notice is only active after a request for m_CurrentActivity has failed.
+        RequestCurrentDetail();
+    }
+
     private void UpdateAllItems()
     {
         UnityUtility.ResetScrollListView(ActivityItemNode, m_ItemNode);
@@ -244,9 +354,9 @@
         }
         else
         {
-            // The reply is handled in OnLoadActivitySimpleSrvResponse, which fills the right side
-            // only if this activity is still the current one.
-            BaseMonoMG<NetMG>.Ins.SendToMainSrv<object>(NetProtocol.CP_LOAD_ACTIVITYSIMPLE, m_CurrentActivity.templateidx);
+            // The reply is handled in OnLoadActivitySimpleSrvResponse, which changes the right
+            // side only if this activity is still the current one.
+            RequestCurrentDetail();
         }
         // Rows are matched by their bound data index, not by their position in m_Items.
         foreach (var panel in m_Items)
@@ -272,6 +382,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Gives up waiting for a reply that does not come. A late reply for the current activity
+        // still fills the right side.
+        if (m_IsWaitingDetail && DetailWaitSeconds > 0f
+            && Time.realtimeSinceStartup - m_DetailWaitStart >= DetailWaitSeconds)
+        {
+            ShowDetailFailed();
+        }
     }
 }
